Opening source or a diff view works on a single target per call. Someone holding a set of code elements, or one declaration to compare against several others, has to write a loop and keep track of which targets failed and why. Make it possible to open the source of a whole sequence of code elements in one call, and to compare one source declaration with each of several others in one call. A failing target must not prevent the remaining ones from being tried, and the caller must learn which targets failed, each with its reason. Existing calls must behave as they do now.

Both operations here are strictly one target at a time. The open call hands a single code element to s_ExtensionMethodsDelegatedImpl and passes back one failureReason, and the compare call does the same for one pair of declarations. That suits a click on one item, but code elements usually come out of a query as a sequence, so the natural next request is to open all of them.

Today each caller has to build that on its own. The obvious loop has two traps. Stopping at the first false leaves later elements unopened for no good reason, since one element lacking source says nothing about the next. Carrying on while reusing a single failureReason variable keeps only the value from the last call, and the existing remark says the reason is only meaningful when the call returns false, so that value may belong to a success. Getting this right means pairing each failing target with its own reason, and that bookkeeping is worth having in one place.

I want two new extension methods, TryOpenSources over a sequence of code elements and TryCompareSourceWithEach from one declaration to a sequence of others. Each returns a bool like the existing members, so they read the same way in an if. The out parameter becomes a read-only list of pairs of target and reason. I considered a dictionary keyed by target, but a sequence may contain the same element twice, and a dictionary would then either throw or hide an entry. A list also keeps the order in which things were tried.

The other route is to add batch members to IExtensionMethodsTooling and let the implementation do the work. I reject it because the interface is public and its implementation lives elsewhere: NDependServicesProvider assigns the delegated field from an ExtensionMethodsToolingImpl property. A new interface member would break whatever implements it, and nothing about the batch needs knowledge the single calls lack. Building on the two delegated calls leaves that contract and that assignment untouched.

Opening and comparing differ only in what is done to each target, so the loop belongs in one private generic helper, TryForEach. Func cannot express an out parameter, hence a small private delegate, TryAction, whose shape matches the delegated open call directly. For comparison a lambda fixes the left-hand declaration and varies the other. Both public methods call EnsureAPIInitialized before they touch the field, as the single-target members do, because the field holds nothing usable until initialization has run.

Take three elements A, B and C where only B has no source to be found. With the present members, a loop that stops on false opens A, fails on B and never reaches C. With TryOpenSources, A and C are opened, the result is false, and failures holds exactly one pair: B and the reason produced for B. If all three open, the result is true and failures is an empty list.

An empty sequence returns true with an empty list, since nothing failed. That is a choice a reader could question, so the summary of each new method states it. The sequence is enumerated once, and each target is tried as it comes, so a lazy query is evaluated while files are being opened. I put no cap on how many are opened; a caller with a huge result can shorten the sequence beforehand, and a silent limit would make a true result misleading. If the delegated call throws instead of returning false, the exception goes straight to the caller, as it does from a single call, and the remaining targets are not tried.

Using a distinct name for each batch method avoids any overload ambiguity with the single-target ones, whose signatures and bodies stay as they are. Because IEnumerable is covariant, a sequence of a more specific element interface can be passed without a cast. The only other thing to update is the documentation of the single open call, which should point readers to the batch form, plus an import for the collection types.

Tests should assign a fake implementation to the delegated field and pin down four things: every target is attempted in order even after a failure, each reason stays with its own target, a repeated failing target appears twice, and an empty sequence yields true. For comparison, a test should also check that the fixed declaration is always passed first. The fake needs initialization to have completed, and how a test arranges that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NDepend.ReservedLowLevel;
 
 namespace NDepend.CodeModel
@@ -26,6 +27,9 @@
         /// <para>
         /// Failure can be caused by many reasons, including the source code related to the code element can't be found.
         /// </para>
+        /// <para>
+        /// To open the source of several code elements, use <see cref="TryOpenSources"/>.
+        /// </para>
         /// </summary>
         /// <param name="codeElement"></param>
         /// <param name="failureReason">When <see cref="ExtensionMethodsTooling.TryOpenSource(ICodeElement, out string)"/> returns false, 
@@ -36,6 +40,20 @@
             // failureReason is set by the delegated implementation, and it is only meaningful when
             // this returns false.
             return s_ExtensionMethodsDelegatedImpl.TryOpenSource(codeElement, out failureReason);
+        }
+
+        /// <summary>
+        /// Tries to open the source of each of the <paramref name="codeElements"/>, in order, without stopping
+        /// at a failure. Returns true when none failed, which includes an empty sequence.
+        /// </summary>
+        /// <param name="codeElements"></param>
+        /// <param name="failures">The code elements whose source could not be opened, each with the reason of its failure.</param>
+        public static bool TryOpenSources(
+            this IEnumerable<ICodeElement> codeElements,
+            out IReadOnlyList<KeyValuePair<ICodeElement, string>> failures)
+        {
+            APIInitializer.EnsureAPIInitialized();
+            return TryForEach(codeElements, s_ExtensionMethodsDelegatedImpl.TryOpenSource, out failures);
         }
 
         /// <inheritdoc cref="TryCompareSourceWith(ISourceDecl, ISourceDecl, out string)" />
@@ -62,6 +80,43 @@
         }
 
         /// <summary>
+        /// Tries to open one diff view per item of <paramref name="sourceDeclOthers"/>, in order, without stopping
+        /// at a failure. Returns true when none failed, which includes an empty sequence.
+        /// </summary>
+        /// <param name="sourceDecl">The declaration that each of the others is compared with.</param>
+        /// <param name="sourceDeclOthers"></param>
+        /// <param name="failures">The other declarations that could not be compared, each with the reason of its failure.</param>
+        public static bool TryCompareSourceWithEach(
+            this ISourceDecl sourceDecl, IEnumerable<ISourceDecl> sourceDeclOthers,
+            out IReadOnlyList<KeyValuePair<ISourceDecl, string>> failures)
+        {
+            APIInitializer.EnsureAPIInitialized();
+            return TryForEach(
+                sourceDeclOthers,
+                (ISourceDecl other, out string failureReason) =>
+                    s_ExtensionMethodsDelegatedImpl.TryCompareSourceWith(sourceDecl, other, out failureReason),
+                out failures);
+        }
+
+        private delegate bool TryAction<in T>(T target, out string failureReason);
+
+        // Tries every target even after a failure, and keeps each failure reason with its own target.
+        private static bool TryForEach<T>(
+            IEnumerable<T> targets, TryAction<T> tryAction, out IReadOnlyList<KeyValuePair<T, string>> failures)
+        {
+            var failed = new List<KeyValuePair<T, string>>();
+            foreach (T target in targets)
+            {
+                if (!tryAction(target, out string failureReason))
+                {
+                    failed.Add(new KeyValuePair<T, string>(target, failureReason));
+                }
+            }
+            failures = failed;
+            return failed.Count == 0;
+        }
+
+        /// <summary>
         /// Public, unlike the sequence-usage contract, although the field that holds an
         /// implementation of it is internal.
         /// </summary>
